Once IsEmpty has been read, the enumerator handed out next misbehaves when it is driven by hand. With elements present, Current already gives the first one before any MoveNext, and past the end it returns whatever the source leaves there. For an empty sequence Current throws NotImplementedException, and Reset throws it in both cases. We want Current outside the elements to fail with InvalidOperationException saying whether enumeration has not started or has finished, and Reset to rewind wherever the source allows it. An emptiness check should not hide such mistakes. Plain foreach loops must see the same elements as today.

The purpose of this class is that asking about emptiness costs the caller nothing: the element read by the check is replayed, and enumeration starts where it would have started anyway. That promise holds for a loop that calls MoveNext and then reads Current. It does not hold at the positions around the elements, before the first and after the last, nor for Reset. Those are the cases I want to settle.

The cause on the non-empty side is that the wrapper receives a source enumerator which is already on its first element. Its Current simply returns src.Current, with no regard to whether the consumer has called MoveNext yet. The flag firstMoveCalled knows the difference, but only MoveNext consults it. So the consumer's view and the source's real position disagree by one step, and Current shows the source's view.

Take a List of int holding 7 and 8. After IsEmpty returns false, I get the enumerator and read Current at once. The present lines answer 7, although nothing has been moved to. Code that forgets its first MoveNext therefore seems to work after a check, and then handles 7 twice when it does start moving. With the new lines the same read throws InvalidOperationException with the text "Enumeration has not started. Call MoveNext first."

The far end is loose in a different way. With the same list, MoveNext gives true, true and then false, and Current afterwards passes through to the list's enumerator, which yields 0 for an int. An iterator method typically leaves its last yielded value there instead. The untyped Current also reads the typed src.Current, so even the untyped property, which the platform documents as throwing there, returns a value. Under the new lines both properties throw, with the text "Enumeration has already finished."

On the empty side nothing wrong is returned, but the error is misleading. EmptyEnumerator.Current throws NotImplementedException, which tells the reader that somebody left a method unfinished, when the real mistake is reading an element that does not exist. InvalidOperationException is what the platform uses for this, so that is what I want from both enumerators, built in one place so the wording cannot drift apart.

I considered letting the source decide what Current says in every case. Past the end that would be possible, but before the first element it is not: the check has moved the source on, so its answer for the starting position is gone. The wrapper needs an answer of its own there. Having its own rule at one end and the source's habits at the other would be harder to explain than one rule for both, so I track the consumer's position and refuse Current anywhere but on an element.

That calls for three positions: before the first, on an element, after the last. A small private enum says this more clearly than a pair of booleans. The wrapper still needs one more fact, namely whether the peeked element is waiting to be replayed, because being before the first element no longer always implies it. After a successful Reset the consumer is at the start again, yet the next MoveNext has to go to the source. Hence a separate peekPending, which takes over from firstMoveCalled.

For Reset I let the source answer. The wrapper calls src.Reset() and, once that succeeds, drops the pending replay and goes back to the starting position. With the list of 7 and 8, Reset after reading 7 now throws NotImplementedException; afterwards it rewinds the list's enumerator, and the next MoveNext lands on 7 again. An iterator method's enumerator throws NotSupportedException from Reset, and that passes through unchanged, which is honest: the wrapper cannot rewind what the source cannot.

The order inside Reset matters. If src.Reset() throws, neither peekPending nor the position has been touched. A consumer that tries Reset before its first MoveNext, catches NotSupportedException and carries on still receives the peeked element first. Clearing the flag before the call would lose that element silently, which is the very thing this class exists to prevent.

I could make Reset a no-op while the replay is still pending, since the consumer has not moved. I decide against it, because support for Reset would then depend on when it is called: an iterator source would accept it before the first MoveNext and reject it one step later. Always asking the source gives one answer per source, and after a successful rewind the passed-through MoveNext finds the first element anyway.

The empty enumerator has no source to ask, so its Reset just returns to the starting position. That is harmless, as there is nothing to replay. It does need a position, though, so that its message can tell "not started" from "finished", and this means EmptyEnumerator.Instance cannot stay one shared object: a consumer that had run to the end would change the message another consumer sees. IsEmpty creates a new one instead. It is a tiny object, made only when a check finds nothing, and the header comment that calls it shared has to change too.

In MoveNext the replay branch stays as cheap as it is. Otherwise the source's result decides the position: true means on an element, false means after the last. If the source throws in the middle of a move, the position remains what it was and Current goes on reading the source, as the present lines do. I see no reason to invent a meaning for that case.

For callers, a foreach loop sees no difference, because it reads Current only after MoveNext has returned true. Hand-written loops that read Current early or late will now get an exception where they got a value, and that is the point. Code that catches NotImplementedException from these members would stop matching; I think that is unlikely, but it still has to be checked across the program.

Tests should pin down the following, each after IsEmpty has been read: for a list of 7 and 8, both forms of Current throw before the first MoveNext and after the one that returns false, and a full pass yields 7 then 8; Reset followed by MoveNext yields 7, both before any move and after the end. For an iterator source, Reset throws NotSupportedException and the first element still arrives afterwards. For an empty source, Current throws InvalidOperationException with the text that fits the position, and a second empty enumerator is unaffected by the first having finished.

@@ -3,8 +3,9 @@
  * check reads. IsEmpty starts an enumerator and calls MoveNext once. If an element exists, that
  * started enumerator is cached in a wrapper that swallows the next MoveNext, and the following
  * GetEnumerator hands it out, so enumeration still begins at the first element. An empty result is
- * cached as a shared empty enumerator. Dispose releases a cached enumerator that was never handed
- * out.
+ * cached as an empty enumerator. Both kinds track the position their consumer has reached: Current
+ * throws InvalidOperationException anywhere but on an element, and Reset goes back to the start if
+ * the source allows it. Dispose releases a cached enumerator that was never handed out.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
                     {
                         //enumerator is empty
                         //this will help us to indicate empty enumerable quikly
-                        cashedEnumerator = EmptyEnumerator.Instance;
+                        //it keeps a position of its own, so every check that finds nothing needs a new one
+                        cashedEnumerator = new EmptyEnumerator();
                     }
                     return result;
                 }
@@ -105,19 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Where an enumerator handed out after a check stands from its consumer's point of view.
+        /// The source may already be one step ahead because of the peek.
+        /// </summary>
+        private enum Position
+        {
+            BeforeFirst,
+            OnElement,
+            AfterLast
+        }
+
+        /// <summary>
+        /// Builds the error for reading Current while the enumerator is not on an element.
+        /// </summary>
+        private static InvalidOperationException CreateNoCurrentException(Position position)
+        {
+            if (position == Position.BeforeFirst)
+            {
+                return new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+            }
+            return new InvalidOperationException("Enumeration has already finished.");
+        }
+
+        /// <summary>
+        /// Enumerates nothing. The position only serves to report a misplaced Current correctly,
+        /// and it is the reason why an instance must not be shared between consumers.
+        /// </summary>
         private class EmptyEnumerator : IEnumerator<T>
         {
-            private EmptyEnumerator()
-            {
-            }
-
-            public static readonly EmptyEnumerator Instance = new EmptyEnumerator();
+            private Position position = Position.BeforeFirst;
 
             #region IEnumerator[T] implementation
 
             public T Current
             {
-                get { throw new NotImplementedException(); }
+                get { throw CreateNoCurrentException(position); }
             }
 
             #endregion
@@ -139,12 +164,14 @@
 
             public bool MoveNext()
             {
+                position = Position.AfterLast;
                 return false;
             }
 
             public void Reset()
             {
-                throw new NotImplementedException();
+                // There is nothing to replay, so going back to the start is always possible.
+                position = Position.BeforeFirst;
             }
 
             #endregion
@@ -153,12 +180,18 @@
         /// <summary>
         /// Replays the position reached by the peek: the first MoveNext reports true without
         /// advancing, because the source is already on its first element, and later calls go
-        /// straight to the source.
+        /// straight to the source. A successful Reset rewinds the source itself, so after it there
+        /// is nothing left to replay and every MoveNext goes to the source.
         /// </summary>
         private class OnceMovedEnumeratorWrapper : IEnumerator<T>
         {
             private readonly IEnumerator<T> src;
-            private bool firstMoveCalled;
+            /// <summary>
+            /// True while the source stands on the peeked element and the consumer has not yet
+            /// moved to it.
+            /// </summary>
+            private bool peekPending = true;
+            private Position position = Position.BeforeFirst;
 
             public OnceMovedEnumeratorWrapper(IEnumerator<T> src)
             {
@@ -171,6 +204,12 @@
             {
                 get
                 {
+                    // Before the first MoveNext the source already exposes the peeked element,
+                    // which the consumer must not see yet.
+                    if (position != Position.OnElement)
+                    {
+                        throw CreateNoCurrentException(position);
+                    }
                     return src.Current;
                 }
             }
@@ -190,22 +229,30 @@
 
             object IEnumerator.Current
             {
-                get { return src.Current; }
+                get { return Current; }
             }
 
             public bool MoveNext()
             {
-                if (!firstMoveCalled)
-                {
-                    firstMoveCalled = true;
+                if (peekPending)
+                {
+                    peekPending = false;
+                    position = Position.OnElement;
                     return true;
                 }
-                return src.MoveNext();
+
+                var moved = src.MoveNext();
+                position = moved ? Position.OnElement : Position.AfterLast;
+                return moved;
             }
 
             public void Reset()
             {
-                throw new NotImplementedException();
+                // The source decides whether it can be rewound. If it throws, the state below is
+                // left alone, so a peeked element that is still pending is not lost.
+                src.Reset();
+                peekPending = false;
+                position = Position.BeforeFirst;
             }
 
             #endregion
